The profile picker has OK and Cancel buttons, but the dialog gives neither one a key. Someone who picks a profile with the arrow keys must then tab to a button or reach for the mouse. Make the dialog usable from the keyboard: Enter should confirm, Escape should cancel, and Ctrl+Enter should confirm even while the focused control keeps a plain Enter for itself. Each key must act exactly like a click on the matching button, and do nothing through a button that is disabled or hidden. What a mouse click does today must stay the same.

The dialog creates two buttons of its own, `dialogOKButton` and `dialogCancelButton`, at the top of `InitializeComponent`, and the header comment describes them as an addition to the inherited button panel. The block that configures the form itself sets the scaling, the client size and the name, but it never says which button is the default. The class overrides `Dispose` but no key handling, so nothing here connects Enter or Escape to either button. The inherited form may set defaults for its own buttons. That still has to be checked, but those would not be the two buttons this dialog adds.

For plain Enter the right tool is the form's `AcceptButton`. Windows Forms already applies the rule users expect: when focus is on some other button, Enter presses that button, and otherwise it presses the accept button. If I caught Enter myself, someone who tabs to Cancel and presses Enter would confirm instead. The assignment runs in the derived `InitializeComponent`, after the base constructor, so it also wins over any default chosen there.

Plain Enter is not enough for a list dialog. Grids and some text boxes claim Enter as an input key, and the form then never sees it as a dialog key. The listing control is probably of that sort, though I infer this from its role. Ctrl+Enter covers the gap. I handle it in `ProcessCmdKey`, which is offered the key before the focused control decides whether to treat it as input. I leave plain Enter out of that override on purpose, because taking it there would break a control that has a legitimate use for it.

Escape looks like a job for `CancelButton`, but that property has a side effect. When the button's `DialogResult` is `None`, the setter changes it to `Cancel`. From then on a mouse click in a modal dialog would also close the form by itself, alongside whatever the bound command does. The view model should keep deciding that, so I do not want a keyboard feature to change it. I override `ProcessDialogKey` instead and press the button from there. Focused controls get their turn first on that route, so an open drop-down or a cell being edited can still use Escape before the dialog does.

Both overrides go through one small helper, `ClickIfAvailable`. It checks `CanSelect`, calls `PerformClick` and reports whether the button could be pressed. `PerformClick` already ignores a button that cannot be selected, but it returns nothing, so without the check the overrides would swallow a key that had no effect. With it, a disabled or hidden button lets the key continue to the base class. The helper takes a plain `Button`, which `WOKButton` and `WCancelButton` probably derive from given their names and use; the build will settle that.

Take Escape with focus on an ordinary control and Cancel enabled. Today the key data `Keys.Escape` reaches no handler in this class, so the Cancel button is not pressed from here. With the override, the comparison matches, `ClickIfAvailable` presses `dialogCancelButton` and the method returns true. If Cancel is disabled, the helper returns false and the key goes to `base.ProcessDialogKey`, just as it would without the override.

Now take Ctrl+Enter while a grid has focus. The key data is `Keys.Control | Keys.Enter`, which this class does nothing with at present. Under the new code it equals `confirmKeys`, so an available OK button is clicked before the grid sees the key. The comparisons are exact, so Shift+Escape and Ctrl+Shift+Enter match neither and go on to the base handling.

The startup code passes a new `ProfileDialog` to `Application.Run`, so this form also serves as the main window and is not always modal. That is one more reason to press the buttons rather than set a dialog result: the same bound commands run in both situations. The constructor and the `ViewModel` property keep their signatures, so that call and the confirm view model, which reaches the dialog by its type, need no change. The header comment should mention the keys, since it already summarises what the dialog adds.

A test should pin that Escape runs the cancel command once, that Enter from a control that does not claim it runs the OK command once, and that Ctrl+Enter does so from the list. It should also check that Enter on a focused Cancel button still cancels, and that a disabled button runs no command. Finally, it should assert that `dialogCancelButton.DialogResult` has the value the button was created with, because that is what a later switch to `CancelButton` could quietly change.

@@ -1,6 +1,7 @@
 /*
  * Dialog form for picking a profile, built on ItemListForm. It swaps the binding source to
  * ConfirmViewModel and adds dialog OK and Cancel buttons to the inherited button panel.
+ * Enter and Ctrl+Enter press the OK button, Escape presses the Cancel button.
  */
 namespace ProfileDialogs;
 
@@ -14,6 +15,34 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Ctrl+Enter confirms from anywhere in the dialog, even while the focused control keeps a
+    /// plain Enter for itself. Plain Enter is left to AcceptButton.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData) {
+        const global::System.Windows.Forms.Keys confirmKeys =
+            global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Enter;
+
+        if (keyData == confirmKeys && ClickIfAvailable(this.dialogOKButton)) {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Escape cancels once the focused control has had its chance to use the key. The form's
+    /// CancelButton is not used for this, because setting it can also change the button's
+    /// DialogResult and with it what a mouse click does in a modal dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey(global::System.Windows.Forms.Keys keyData) {
+        if (keyData == global::System.Windows.Forms.Keys.Escape && ClickIfAvailable(this.dialogCancelButton)) {
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     private void InitializeComponent() {
@@ -55,6 +84,7 @@
         // 
         // ProfileDialog
         // 
+        this.AcceptButton = this.dialogOKButton;
         this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new global::System.Drawing.Size(730, 520);
@@ -76,4 +106,17 @@
     }
 
     public new ConfirmViewModel ViewModel { get => base.ViewModel as ConfirmViewModel; set => base.ViewModel = value; }
+
+    /// <summary>
+    /// Presses the button as a mouse click would. Returns false for a disabled or hidden button,
+    /// so that the key can go on to the base class.
+    /// </summary>
+    private static bool ClickIfAvailable(global::System.Windows.Forms.Button button) {
+        if (!button.CanSelect) {
+            return false;
+        }
+
+        button.PerformClick();
+        return true;
+    }
 }
